The two link commands, one that picks a timer and one that picks a source element, repeat the same steps. Each opens an undo commit, switches the selection to a link type, pushes one value onto every matching linked object, and closes the commit. Only the type and the value differ. I want that sequence written once, so the two commands cannot drift apart and a future source-picking command can reuse it. Behaviour must not change.

Today OnSetTimerTextLinkedCommand and OnElementTextLinkCommand have the same shape. Each calls UndoStack?.BeginCommit with its own action. Each assigns LinkedTextType, so selected elements of another type get a fresh object from GenerateLinkedObject. Each then walks SelectedElements, projects to TextLink.LinkedObject, filters with OfType to its own linked object class, and sets one property. Each closes with UndoStack?.EndCommit(). The differences are the undo action (SetTextLinkType or SetTextLinkElementSource), the target LinkedTextType, the linked object class, and the property assignment. That is exactly what a generic helper taking an UndoActionTypes value, a LinkedTextType and an Action<T> can express, so I pull the sequence into one private generic method and reduce both commands to a single call.

I keep the helper generic on the linked object type instead of casting inside each lambda. The filter stays an OfType<T> as it is now, so elements holding some other kind of link are skipped just as before. I constrain T to ILinkedTextObject, since GenerateLinkedObject returns both TimerLinkedObject and ElementTextLinkedObject through that interface. I leave the LinkedTextType setter alone. Its own nested BeginCommit and EndCommit still run inside the outer commit exactly as they do now. I also leave GenerateLinkedObject alone, because its switch is a lookup rather than repetition of this sequence.

The one ordering subtlety is the timer. _selectedTimerData must be assigned before LinkedTextType changes, because GenerateLinkedObject reads it when building a new TimerLinkedObject. Today the assignment sits just after BeginCommit. In the new version it comes before the helper call, and so before BeginCommit. That is harmless: the field is plain view-model state that the undo stack does not track, and the link type is still set afterwards. I move the comment about this ordering onto the new assignment. I also reword the element command's comment, which says the element "is assigned just below" and would otherwise point at nothing.

Take an example with two selected closed paths. One has a ClockText link, the other a TimerText link pointing at timer A, and TimerTextLinkCommand executes with timer B. Currently one commit opens, the first path gets a new TimerLinkedObject built with B, the second keeps its object, both objects then get TimerData = B, and the commit closes. With the helper the steps are the same and so is the result: both paths link to B in one undoable action. For ElementTextLinkCommand with a single selected path that has no link, the path gets a new ElementTextLinkedObject whose Element is then set to the chosen path, in both versions.

Nothing visible to callers changes. TimerTextLinkCommand and ElementTextLinkCommand keep their types and can-execute conditions, and the existing tests that execute them with a timer and with the single available element should pass unchanged. A useful test to pin down is that executing the timer command over a mixed selection leaves every selected element with a TimerLinkedObject holding the chosen timer. That covers both the fresh-object path and the existing-object path of the helper.

@@ -314,28 +314,19 @@
 
 		private void OnSetTimerTextLinkedCommand(TimerData timerData)
 		{
-			UndoStack?.BeginCommit(UndoActionTypes.SetTextLinkType.ToAction());
+			// _selectedTimerData must be set before the link type changes. GenerateLinkedObject
+			// reads it when it builds a new TimerLinkedObject.
 			_selectedTimerData = timerData;
-			// _selectedTimerData must be set before this assignment. GenerateLinkedObject reads it
-			// when it builds a new TimerLinkedObject.
-			LinkedTextType = LinkedTextType.TimerText;
-			// Elements that already had TimerText keep their existing object in the LinkedTextType
-			// setter, so the timer is set here on every selected timer link, new or old.
-			SelectedElements.Select(e => e.TextLink.LinkedObject)
-				.OfType<TimerLinkedObject>().ForEach(t => t.TimerData = _selectedTimerData);
-			UndoStack?.EndCommit();
+			SetLinkedObjects<TimerLinkedObject>(UndoActionTypes.SetTextLinkType, LinkedTextType.TimerText,
+				t => t.TimerData = _selectedTimerData);
 		}
 
 		private void OnElementTextLinkCommand(ClosedBezierPath element)
 		{
-			UndoStack?.BeginCommit(UndoActionTypes.SetTextLinkElementSource.ToAction());
 			// The ElementTextLinkedObject created for this type has no source element. The element
-			// is assigned just below, for existing ElementText links as well.
-			LinkedTextType = LinkedTextType.ElementText;
-
-			SelectedElements.Select(e => e.TextLink.LinkedObject)
-				.OfType<ElementTextLinkedObject>().ForEach(t => t.Element = element);
-			UndoStack?.EndCommit();
+			// is assigned afterwards, for existing ElementText links as well.
+			SetLinkedObjects<ElementTextLinkedObject>(UndoActionTypes.SetTextLinkElementSource, LinkedTextType.ElementText,
+				t => t.Element = element);
 		}
 
 		private ILinkedTextObject GenerateLinkedObject(LinkedTextType type)
@@ -389,6 +380,22 @@
 		}
 
 		/// <summary>
+		/// Switches the selected elements to the given link type, then applies the change to every
+		/// selected linked object of type T, all within one undo commit. Elements that already had
+		/// this type keep their object in the LinkedTextType setter, so the change reaches existing
+		/// links as well as new ones.
+		/// </summary>
+		private void SetLinkedObjects<T>(UndoActionTypes actionType, LinkedTextType type, Action<T> apply)
+			where T : ILinkedTextObject
+		{
+			UndoStack?.BeginCommit(actionType.ToAction());
+			LinkedTextType = type;
+			SelectedElements.Select(e => e.TextLink.LinkedObject)
+				.OfType<T>().ForEach(o => apply(o));
+			UndoStack?.EndCommit();
+		}
+
+		/// <summary>
 		/// Determines whether there are other text links of type CCLI within the slide, with no regard to
 		/// text links within the currently selected group of elements.
 		/// </summary>
